When the ring room opens for another player, nothing on the panel reflects that their details are still being fetched. Name, level and experience show whatever text the labels happen to carry, the start and cancel ring buttons are not yet matched to the viewer, and private chat, add friend and send mail can look usable when they cannot work yet. The same three stay lit during a refresh. While details are on the way, the panel should show neutral dashes on first opening, the ring record and correct ring button at once, and those three buttons greyed out until the details arrive.

The panel has a waiting period that it never shows. DoWaitPlayerInfo yields until mPlayer is bound, and for anyone whose ActorID differs from LocalPlayer.Inst.ActorID it yields again until mPlayerInfo is there. Only then does it call UpdatePlayerInfo. Nothing touches a widget inside either loop, so for the length of a server round trip the player looks at whatever the view held when it was loaded.

The cause is that all button state sits at the end of UpdatePlayerInfo. That block decides between 取消摆擂按钮 and 开始打擂按钮 and sets isEnabled on 私聊按钮, 加好友按钮 and 发邮件按钮, and it can only run once the wait is over. Yet half of what it decides is known much earlier: as soon as the waiter has compared the two actor IDs, it knows this is somebody else's ring. The other half, whether chat, friend and mail can work, depends on mPlayerInfo, which is exactly what is missing.

ResetPlayerInfo has the same gap in a more awkward form. After a first successful load for another player the three buttons are enabled. A refresh restarts the waiter with the fetched data dropped, and the buttons stay enabled even though the details they rely on are gone until the new answer comes. A click in that window probably has no effect and gives no hint why.

I split the two questions the block mixes. UpdateButtons takes isOther for the choice between the two ring buttons, and reads mPlayerInfo itself for the three social buttons. UpdatePlayerInfo passes null != this.mPlayerInfo, so in both of its cases the five widgets end up as they do today. The waiter passes true while mPlayerInfo is still null, which gives a third combination the present block cannot express: the start button visible, the social buttons off.

Take another player at level 35. Under the present lines, between binding and the arrival of the data, 等级 carries its stored text and 私聊按钮 keeps its stored state; when the data lands, 开始打擂按钮 is shown and 私聊按钮.isEnabled becomes true. Under the new lines 等级 reads "-" from opening, and once the waiter sees the bound player, 取消摆擂按钮 is hidden, 开始打擂按钮 is shown and 私聊按钮.isEnabled is false. When the data arrives, UpdatePlayerInfo runs as before and 私聊按钮.isEnabled becomes true. For the local player the waiter skips the inner branch, and UpdateButtons(false) with a null mPlayerInfo shows 取消摆擂按钮 and disables the three, as now.

I put the dashes in InitView, not in the waiting state. If ShowWaitingState wrote them, every refresh would blank a name and level that were right a moment ago and then fill them back in, which reads as a flicker. Set once before the coroutine starts, they cover the first opening, and a refresh keeps the last values until new ones replace them. A dash needs no new translated string. I leave the combat power display out of this: it is a different kind of widget, and whether it can draw a dash would have to be checked first.

The ring record can also come forward. OnUpdateRingInfo works from mPlayer and not from the fetched details, so ShowWaitingState calls it as soon as the player is bound. UpdatePlayerInfo still calls it at the end, which matters because the bound player may have been swapped by the time the details arrive. This does assume the bound player already carries its ring figures at that point, which is probably so for a player in the scene.

Order of arrival is the edge case to watch. One caller supplies the source data before binding LocalPlayer.Inst, so mPlayerInfo can be set before the waiter gets past its first loop. For that local bind the ID comparison skips the waiting branch altogether. If the same order occurs with another player, the null test in front of ShowWaitingState means the waiting look is never applied and the filled state comes straight away. If the answer never comes, the social buttons simply stay off, which is more honest than buttons that look ready.

There is a small remainder at opening. The coroutine starts in InitView, and if no player is bound at that moment the button state is only settled when it resumes on the next frame. I accept that, because before a player is bound there is no way to know which ring button is right. On a refresh there is no such delay, since StartCoroutine runs the waiter up to its first yield immediately.

A test should pin four states: another player bound without data, with 开始打擂按钮 active and the three buttons disabled; the same player after data arrives, with all three enabled; a refresh, with the three disabled again while the name and level texts stay; and the local player, with 取消摆擂按钮 active and the three disabled. It should also check that the five labels read "-" right after InitView.

@@ -3,7 +3,8 @@
  * ring record next to a chat pane limited to one channel. InitView wires up the chat, builds the
  * attribute-label map, loads the backdrop texture and starts DoWaitPlayerInfo. That coroutine
  * waits until BindPlayer has set mPlayer and, for anyone other than the local player, until
- * SetSourceData has supplied mPlayerInfo. It then calls UpdatePlayerInfo, which fills every
+ * SetSourceData has supplied mPlayerInfo. While that data is missing, ShowWaitingState keeps the
+ * buttons that need it off. The coroutine then calls UpdatePlayerInfo, which fills every
  * section. A null mPlayerInfo means the local player is shown, so data then comes from LocalPlayer
  * and the local SharedItemBag. The render texture, backdrop and chat subscription are released in
  * DestroyImpl and OnClose.
@@ -146,6 +147,13 @@
             this.模型展示视口.width = (int)(模型展示视口.height * SingletonMBT<NGUI2DRootPanel>.Inst.mUICamera.aspect);
             // Loading is asynchronous; the texture arrives later through OnImageLoaded.
             UIResourceManager.LoadTexture(this.展示背景文件, new UIResourceManager.TexEventHandler(this.OnImageLoaded));
+            // Placeholders until the player's data is filled in. They are set only here, so a later
+            // refresh keeps the last values on screen instead of blanking them.
+            this.玩家名.text = "-";
+            this.等级.text = "-";
+            this.当前经验.text = "-";
+            this.需要经验.text = "-";
+            this.技能经验.text = "-";
             // Started by name so that ResetPlayerInfo can stop and restart it by the same name.
             base.StartCoroutine("DoWaitPlayerInfo");
             return true;
@@ -177,10 +185,24 @@
                 yield return 0;
             if (this.mPlayer.ActorID != LocalPlayer.Inst.ActorID)
             {
+                // Skipped when the data came first, since there is then nothing to wait for.
+                if (mPlayerInfo == null)
+                    this.ShowWaitingState();
                 while (mPlayerInfo == null)
                     yield return 0;
             }
             this.UpdatePlayerInfo();
+        }
+
+        /// <summary>
+        /// Shows what is already known before another player's data arrives. The ring record comes
+        /// from mPlayer, so it is filled in at once. Chat, friend and mail stay off, because their
+        /// handlers do nothing without mPlayerInfo.
+        /// </summary>
+        private void ShowWaitingState()
+        {
+            this.UpdateButtons(true);
+            this.OnUpdateRingInfo();
         }
 
         /// <summary>
@@ -210,7 +232,8 @@
 
         /// <summary>
         /// Drops cached remote data and asks for it again, then restarts the waiter. Restarting
-        /// avoids leaving an earlier waiter running next to the new one.
+        /// avoids leaving an earlier waiter running next to the new one. For another player, the
+        /// chat, friend and mail buttons are off until the new data arrives.
         /// </summary>
         public void ResetPlayerInfo()
         {
@@ -562,26 +585,24 @@
             // is called again mid-pass.
             base.StopCoroutine("DoUpdatePlayerInfo");
             base.StartCoroutine("DoUpdatePlayerInfo");
-            // Another player's view shows 开始打擂按钮 and enables chat, friend and mail. The local
-            // player's own view shows 取消摆擂按钮 and disables those three.
-            if (null != this.mPlayerInfo)
-            {
-                this.取消摆擂按钮.gameObject.SetActive(false);
-                this.开始打擂按钮.gameObject.SetActive(true);
-                this.私聊按钮.isEnabled = true;
-                this.加好友按钮.isEnabled = true;
-                this.发邮件按钮.isEnabled = true;
-            }
-            else
-            {
-                this.开始打擂按钮.gameObject.SetActive(false);
-                this.取消摆擂按钮.gameObject.SetActive(true);
-                this.私聊按钮.isEnabled = false;
-                this.加好友按钮.isEnabled = false;
-                this.发邮件按钮.isEnabled = false;
-            }
+            this.UpdateButtons(null != this.mPlayerInfo);
             this.UpdateAttribute();
             this.OnUpdateRingInfo();
+        }
+
+        /// <summary>
+        /// Another player's view shows 开始打擂按钮, and the local player's own view shows 取消摆擂按钮.
+        /// Chat, friend and mail are enabled only once mPlayerInfo is there, so they are off both
+        /// for the local player and while another player's data is still on its way.
+        /// </summary>
+        private void UpdateButtons(bool isOther)
+        {
+            bool hasInfo = null != this.mPlayerInfo;
+            this.取消摆擂按钮.gameObject.SetActive(!isOther);
+            this.开始打擂按钮.gameObject.SetActive(isOther);
+            this.私聊按钮.isEnabled = hasInfo;
+            this.加好友按钮.isEnabled = hasInfo;
+            this.发邮件按钮.isEnabled = hasInfo;
         }
 
         /// <summary>
